The Barnes & Noble importer skips rows with no vendor number or no title, but it does so too late. Before the title is checked, each row has already looked up its vendor and added its author to the current publisher. So a row that is then dropped can still leave an author behind. Cells that hold only spaces count as filled, so a blank-looking title goes on to title matching, and a blank-looking author is added. Rows that are skipped should change nothing in the publisher, and whitespace-only cells should count as empty.

Inside the row loop of ImportV1 the work runs in this order. First it skips rows whose first cell is exactly "". Then it reads the currency from column 24 and calls Program.CurPublisher.GetVendor. Then it reads the title and author name, and calls Program.CurPublisher.AddAuthor when the author name is non-empty. Only after that does it test `title == ""` and continue. The comment above the block says rows with an empty title are skipped, and that is true. But the skip comes after two calls that probably write to the publisher. AddAuthor certainly sounds like it adds, and GetVendor with a name and currency most likely creates the vendor when it is missing. A row that imports nothing can therefore still put an author into the publisher's data.

The second weakness is in how emptiness is tested. All three tests use exact comparison: `dt.GetString(0) == ""`, `title == ""` and `authorName.Length > 0`. A spreadsheet cell that holds a single space passes all of them. A title of "   " then goes to GetTitle and, failing that, to ReportImporter.ReconcileTitle, which probably offers to create a title with a blank name. An author of "  " is added as an author, even though the comment promises that an empty author name leaves author null.

The fix is to reorder and tighten the checks in that one block. Every reason to skip a row is decided first: the vendor number and the title are read and tested before anything touches Program.CurPublisher. After that, the currency is read and the vendor is looked up, and then the author is read and added if present. The three emptiness tests compare the trimmed value instead of the raw one.

I trim only for the test. The values that go on to GetTitle, ReconcileTitle and AddAuthor stay exactly as read. Replacing title with title.Trim() would look tidier, but it would change how existing titles match. A title stored with a trailing space would no longer be found by GetTitle and would go to reconciliation instead. Stored names are not part of this task, so they stay untouched.

I considered going further and looking up the vendor only after GetTitle succeeds. That does not work, because ReconcileTitle takes both vend and author. A row whose title is not yet known needs both before reconciliation can run. For the same reason I cannot move AddAuthor behind reconciliation without dropping the author for rows whose title already exists, and that is behaviour the task does not ask to change. The scope therefore stays with the skips that can be decided from the row's own cells: an empty vendor number and an empty title. The comment above the block is rewritten to say that these skips now come before any lookup, and that whitespace counts as empty.

Two examples show the difference. Take a row with vendor number "4711", title "", author "Jane Roe" and currency "USD". Today GetVendor("Barnes & Noble", "USD") and AddAuthor("Jane Roe") both run before the row is dropped. With the new lines the row is dropped right after the title is read, and neither call happens. Now take a row with vendor number "4711", title "   " and author " ". Today AddAuthor(" ") runs and the blank title reaches GetTitle, and possibly ReconcileTitle. With the new lines `title.Trim() == ""` is true, so the row is skipped before any lookup.

A row with a real title and author behaves as before. The same GetVendor and AddAuthor calls happen with the same untrimmed arguments, just later in the block. The code that follows, from the ISBN formatting through GetTitle, reconciliation, the unit and net columns and the record itself, is not touched. The header check in CheckTypeAndImport does not change either, and the constructor call from the main form still works as it does now.

A test should cover three cases. A row with an empty or all-space title must leave the publisher's author and vendor lists unchanged. A row with an all-space first cell must be skipped. A row with an all-space author and a valid title must reach ReconcileTitle with a null author. A normal row should still produce the same SalesRecord, with identical units, returnUnits, salesUnits, net and date.

@@ -75,9 +75,16 @@
             {
                 Program.MainForm.UpdateProgress(++curRow, maxRows, 1);
 
-                // Rows with an empty first cell or an empty title are skipped. An empty author
-                // name leaves author null instead of adding a blank author.
-                if (dt.GetString(0) == "")
+                // Rows with an empty first cell or an empty title are skipped before any vendor or
+                // author is looked up, so a skipped row adds nothing to the publisher. Cells holding
+                // only whitespace count as empty. An empty author name leaves author null instead
+                // of adding a blank author.
+                if (dt.GetString(0).Trim() == "")
+                    continue;
+
+                // get columns
+                String title = dt.GetString(2);
+                if (title.Trim() == "")
                     continue;
 
                 String currency = dt.GetString(24);
@@ -85,15 +92,10 @@
 
                 Vendor vend = Program.CurPublisher.GetVendor(vendorName, currency);
 
-                // get columns
-                String title = dt.GetString(2);
                 String authorName = dt.GetString(3);
                 Author author = null;
-                if (authorName.Length > 0)
+                if (authorName.Trim().Length > 0)
                     author = Program.CurPublisher.AddAuthor(authorName);
-
-                if (title == "")
-                    continue;
 
                 // No identifier column is used for this vendor, so titles and editions are matched
                 // on title and ISBN only.
